When a store member is cut off because the joint cap of their group ran out, the assistant tells them "Llegaste al tope de uso", although they may have spent almost nothing. Nobody in the company learns that a group is close to its cap or past it. The cut text should say that the group as a whole used up the month. The company should get one "CUPOIA" event when a group reaches 80 % and one when it runs out, each once per month. When people are cut, and every other cut text, must stay as they are.

`Estado` already knows three fractions, for the user, the company and the store template, and `Agotado` turns true when any of them reaches one. So the joint cap of a group does stop the conversation today. What is missing is everything after that decision: the result is a single boolean, and whoever reads it has to work out again which cap was responsible.

The cut text shows the effect. For anyone who is not internal there is exactly one sentence, "Llegaste al tope de uso del asistente de este mes", whatever the reason. Internal users do get a distinction, because their branch looks at `FraccionEmpresa` and picks between a company sentence and a personal one. The store branch looks at nothing.

Take a store member in August with 2 spent of a personal cap of 10, in a group with 50 spent of a joint 50, in a company at 60 of 100. The fractions are 0.2, 1 and 0.6, so `Agotado` is true. Under the present lines the member reads that they reached the cap and that it comes back on 1/9. The date is right and the subject is wrong: they used a fifth of their share. With the new lines the same state yields "Entre todos los de tu grupo llegaron al tope de uso del asistente de este mes", with the same date.

I want the answer to "which cap" to live in `Estado`, beside `Agotado`, and not in the text. The fractions are there, the exemption is there, and the two answers should never disagree. `TopeQueCorta` therefore starts from `Agotado`: if that is false it returns `Ninguno`, which also covers exempt users whose fractions might be above one. Only then does it look at the individual fractions.

More than one cap can be used up at the same time, so the order matters. I go from the widest to the narrowest: company, then group, then user. The internal branch already works this way, since the company sentence wins even when the personal cap is gone too. The same logic holds for a group: if both the group and the member are at their limit, raising the member's own cap would not let them continue, so the group is the useful thing to name.

A simpler route would be to test `FraccionPlantilla >= 1m` directly in the store branch. That would name the group even when the company cap is also spent, unless I added a second comparison, and the precedence would then be spread over two branches. With one property the internal branch can ask for `TopeAgotado.Empresa` and the store branch for `TopeAgotado.Plantilla`. For internal users the result is identical, because past the `Agotado` check that value means precisely that `FraccionEmpresa` is at least one.

There is one case I leave alone on purpose: a store member stopped by the company cap keeps the general sentence. It is not perfectly accurate either, but telling someone in a store that the company ran out of AI budget is a different decision, and the present wording is probably vague for that reason. I write this down in the remarks of the new method so that it does not look like an oversight.

I split the wording out of `MotivoDeCorteAsync` into a public static `TextoDeCorte` that takes the state and whether the user is internal. The async method needs a principal and loaded usage, while the sentences depend only on the state. `MotivoDeCorteAsync` keeps the order it has, with `AnotarEnLogs` first and the text afterwards, and still returns null when the conversation may continue, because that check moves along with the text.

The second half is the company's side. The event next to the place I am touching is for internal users with a personal cap, so it never covers a store group. I add a block for the joint cap that starts at `UmbralAviso`, which is 0.8, and distinguishes the warning from the exhausted case at a fraction of one. It uses the "CUPOIA" code and is noted as a system event, because a group's total belongs to no single person and the member who happens to be writing did not cause it alone.

With 43 spent of a joint 50 the fraction is 0.86. The conversation continues, and today nothing about the group is recorded at that moment. With the new lines the company gets a warning that says 86 % and gives both amounts. If the next message finds the group at 50 or more, the key is a different one, so the exhausted event is written as well. A group that jumps from below 0.8 straight past its cap gets only the exhausted event, which seems right to me.

For once-a-month behaviour the key needs to tell one group from another; otherwise the first group to reach 80 % would silence all the rest. `Estado` carries the joint cap and the usage but not whose they are, so I add `Plantilla` to the record. I fill it as text through interpolation, since it serves only to name the group in the event and in the key and is never compared. If the template's value turns out to be a bare code, the administrator will read that code, which is still enough to find the group.

The new record parameter goes last and has a default of null. The existing tests build `Estado` by hand and the usage endpoint receives it from `EstadoDeAsync`, so both keep working without knowing about it. Only the early return for a member with a joint cap sets it. The other return leaves `TopePlantilla` null, and the new block requires a cap above zero, so members without a joint cap never produce a group event.

One thing remains to be checked outside this code: the WhatsApp service takes a `CupoIa` and probably relays the cut text as it comes. If anything there compared the sentence with a fixed string, the group wording would slip past it. I consider that unlikely, and the two internal sentences and the general store sentence keep their exact characters.

Tests can pin most of this from hand-built states. The state with 2 of 10, 50 of 50 and 60 of 100 should give `Plantilla` and the group sentence for a store member. Raising the company to 100 of 100 should give `Empresa` and bring back the general sentence. A member at 10 of 10 in a group at 43 of 50 should give `Usuario`. An exempt state above every cap should give `Ninguno` and a null text, and so should one just below every cap.

@@ -48,6 +48,22 @@
     /// <summary>Por debajo de esto la fracción no pinta el aviso.</summary>
     public const decimal UmbralAviso = 0.8m;
 
+    /// <summary>Cuál de los topes es el que corta la conversación.</summary>
+    public enum TopeAgotado
+    {
+        /// <summary>Ninguno: puede seguir.</summary>
+        Ninguno,
+
+        /// <summary>El propio del usuario.</summary>
+        Usuario,
+
+        /// <summary>El conjunto de su plantilla de tienda.</summary>
+        Plantilla,
+
+        /// <summary>El de toda la empresa.</summary>
+        Empresa,
+    }
+
     /// <summary>
     /// El número interno del usuario, del claim que pone el núcleo: <c>0</c> si la conexión no es
     /// de alguien de la empresa.
@@ -220,7 +236,8 @@
                 usdPlantilla = filas.Where(f => tienda.PorMail.TryGetValue(f.Usuario, out MiembrosTienda.Miembro? d) && d.Plantilla == yo.Plantilla).Sum(f => f.Usd);
                 // Returns early with the template cap and usage; without a joint cap the Estado
                 // below leaves TopePlantilla null and FraccionPlantilla 0.
-                return new Estado(el, topes, mio, usdEmpresa, exento, juntos, usdPlantilla);
+                // The template travels as text: it only names the group in the events and their key.
+                return new Estado(el, topes, mio, usdEmpresa, exento, juntos, usdPlantilla, $"{yo.Plantilla}");
             }
         }
 
@@ -247,6 +264,18 @@
         // conversation may continue.
         AnotarEnLogs(principal, numero, estado);
 
+        return TextoDeCorte(estado, EsInterno(principal.TipoUsuario));
+    }
+
+    /// <summary>
+    /// Lo que se le dice a quien se quedó sin cupo, según el tope que se agotó; null si todavía puede seguir.
+    /// </summary>
+    /// <remarks>
+    /// Al de una tienda solo se le distingue el tope conjunto de su grupo: si el agotado es el de la empresa,
+    /// recibe el mismo texto que por el suyo.
+    /// </remarks>
+    public static string? TextoDeCorte(Estado estado, bool interno)
+    {
         if (!estado.Agotado)
         {
             return null;
@@ -255,14 +284,18 @@
         // "d/M" with the invariant culture gives e.g. "1/8" for the first of August, without
         // leading zeros.
         string renueva = estado.SeRenueva.ToString("d/M", System.Globalization.CultureInfo.InvariantCulture);
-        if (!EsInterno(principal.TipoUsuario))
-        {
-            return "Llegaste al tope de uso del asistente de este mes. Vuelve a estar disponible el " + renueva + ".";
+        if (!interno)
+        {
+            // With a joint cap the member may have spent next to nothing, so the text blames the
+            // group and not the person.
+            return estado.TopeQueCorta == TopeAgotado.Plantilla
+                ? "Entre todos los de tu grupo llegaron al tope de uso del asistente de este mes. Vuelve a estar disponible el " + renueva + "."
+                : "Llegaste al tope de uso del asistente de este mes. Vuelve a estar disponible el " + renueva + ".";
         }
 
         // The company message wins whenever the company fraction has reached 1, even if the user's
         // own cap is also used up.
-        return estado.FraccionEmpresa >= 1m
+        return estado.TopeQueCorta == TopeAgotado.Empresa
             ? "Tu empresa llegó al tope de uso de IA de este mes. Vuelve a estar disponible el " + renueva
                 + "; si lo necesitan antes, el administrador lo puede ampliar hablando con Sabio."
             : "Llegaste a tu tope de uso de IA de este mes. Vuelve a estar disponible el " + renueva
@@ -292,6 +325,22 @@
             }
         }
 
+        // El tope conjunto de una plantilla de tienda: su aviso y su corte, una vez por mes cada uno.
+        if (estado.TopePlantilla is decimal topePlantilla && topePlantilla > 0m && estado.FraccionPlantilla >= UmbralAviso)
+        {
+            bool agotada = estado.FraccionPlantilla >= 1m;
+            int pct = (int)Math.Min(100, Math.Floor(estado.FraccionPlantilla * 100));
+            // The template is part of the key, so one group's entry never silences another's.
+            if (SabioAPI.Services.Diagnostics.EventosEnLogs.PrimeraVez($"{alias}|cupo|{mes}|plantilla|{estado.Plantilla}|{(agotada ? "agotado" : "aviso")}", TimeSpan.FromDays(32)))
+            {
+                // A system entry: the total belongs to the whole group, not to whoever is writing.
+                _eventos.AnotarDelSistema(alias, "CUPOIA", agotada
+                    ? $"El grupo {estado.Plantilla} llegó a su tope conjunto de IA del mes (US$ {estado.UsdPlantilla:N2} de {topePlantilla:N2}). Se renueva el {renueva}."
+                    : $"El grupo {estado.Plantilla} va por el {pct} % de su tope conjunto de IA del mes (US$ {estado.UsdPlantilla:N2} de {topePlantilla:N2}). Se renueva el {renueva}."
+                    , agotada ? "grupo agotado" : "grupo aviso", pct);
+            }
+        }
+
         // The number must fit in a short for the cast below; numbers above 32767 are never logged
         // per user.
         if (EsInterno(principal.TipoUsuario) && numero > 0 && numero <= 32767
@@ -351,6 +400,7 @@
     /// <param name="Exento">sin topes ni corte</param>
     /// <param name="TopePlantilla">el tope conjunto de la plantilla, si la tiene</param>
     /// <param name="UsdPlantilla">lo del mes de todo el grupo de la plantilla</param>
+    /// <param name="Plantilla">la plantilla de ese tope conjunto, para nombrarla; null si no lo tiene</param>
     public sealed record Estado(
         DateOnly Mes,
         Topes Topes,
@@ -358,7 +408,8 @@
         decimal UsdEmpresa,
         bool Exento,
         decimal? TopePlantilla = null,
-        decimal UsdPlantilla = 0)
+        decimal UsdPlantilla = 0,
+        string? Plantilla = null)
     {
         /// <summary>Fracción del usuario respecto a su tope; 0 sin tope (ilimitado).</summary>
         public decimal FraccionUsuario => this.Topes.Usuario is > 0m and decimal t ? Usuario.Usd / t : 0m;
@@ -372,6 +423,18 @@
         /// <summary>Si el asistente se tiene que cortar: cualquier fracción en uno. El exento no se corta.</summary>
         public bool Agotado => !Exento && (FraccionUsuario >= 1m || FraccionEmpresa >= 1m || FraccionPlantilla >= 1m);
 
+        /// <summary>
+        /// El tope que corta. Si hay varios agotados, el más amplio: con el de la empresa o el del grupo
+        /// gastado, ampliar el propio no alcanza para seguir.
+        /// </summary>
+        public TopeAgotado TopeQueCorta => this switch
+        {
+            { Agotado: false } => TopeAgotado.Ninguno,
+            { FraccionEmpresa: >= 1m } => TopeAgotado.Empresa,
+            { FraccionPlantilla: >= 1m } => TopeAgotado.Plantilla,
+            _ => TopeAgotado.Usuario,
+        };
+
         /// <summary>El primer día del mes siguiente: cuando &quot;Uso de IA&quot; vuelve a estar disponible.</summary>
         public DateOnly SeRenueva => Mes.AddMonths(1);
     }
